A receipt print sent without a reference number gives the cashier library a request that is missing its amount field, so everything after the transaction code sits too far left. A print or return whose reference is shorter than its field also sends a request that is too short. Every transaction should send fields at their fixed positions, with short references filled out by blanks. Pay, void, query, settle and sign-in requests must remain exactly as they are. A flow number that is never sent should also no longer stop a transaction by being missing or too long.

The library takes one request string in which position is everything. Each branch of the switch in CallMeth builds that string by its own concatenation of the POS number, operator number, transaction code, amount, a 32-character block and 44 trailing blanks. For a pay that makes 8 + 8 + 2 + 12 + 32 + 44, which is 106 characters. Since each branch repeats the whole layout, each one can get it wrong on its own, and the print branch does.

When ReferenceNo is empty, the print branch puts str_Amt where the amount belongs. Only the pay and the void or return branches assign str_Amt, so for a print it is still an empty string. The request then holds 8 + 8 + 2 + 0 + 20 + 12 + 44 characters, which is 94. The other half of the same branch, used when there is a reference, writes twelve literal zeros in that place, so I read the use of str_Amt as a slip and not as a deliberate variant.

The shift is easy to see by offset. In a 106-character request the amount occupies offsets 18 to 29 and the 32-character block runs from 30 to 61. In the print without a reference, offsets 18 to 37 are blank and the twelve zeros land on 38 to 49. They should be on 50 to 61, at the end of the block. A library that reads by position finds a blank amount and finds the zeros in the wrong field.

The second weakness is that references are concatenated at whatever length they have. A print with ReferenceNo "123456" sends 8 + 8 + 2 + 12 + 20 + 6 + 44 characters, which is 100. A return whose third memo part is "123456789" sends 103 instead of 106. Neither case is far-fetched, because a stored reference has probably had its padding trimmed before it comes back to this method.

I could replace str_Amt with the zeros in that one line and stop there. That would cure the 94-character request, but it would leave eight hand-written copies of the layout and would do nothing for short references. The code already has the better tool. MIS_POS_STR has a field for each part of the request, and the branches already assign some of those fields, only to concatenate loose values beside them. I would rather let the branches fill the structure and have one method, BuildRequest, turn it into the string.

BuildRequest appends the fields in order with their widths: 8, 8, 2, 12, then txn_date at 8, ref_no at 12, mis_trade_number at 12, and reference at 44. The three middle widths add up to 32, which is exactly the block the branches now write by hand. The return request confirms the split, since it already sends the date, then the reference, then 12 blanks. Before the switch, CallMeth sets a zero amount and blanks for the optional fields, so a branch mentions only what its transaction really sends.

Two existing assignments become dangerous once the structure is what gets sent. The pay branch sets mis_trade_number to "000000", but its concatenation ignores that value and sends 32 blanks. If I kept the assignment, six zeros would appear at offsets 50 to 55 of every pay. It therefore has to go, and the field stays blank.

The print branch has the opposite trap. It stores the reference in ref_no, yet it sends it after 20 blanks, which is offset 50. In the common layout ref_no starts at offset 38, whereas mis_trade_number starts at 50. So the print must fill mis_trade_number in both of its cases, either with the caller's reference or with twelve zeros. Keeping the assignment to ref_no would quietly move the number twelve characters to the left.

For the padding I choose blanks on the right. Everything that follows the reference in a print or a return is already blank, so padding there only makes the string longer at its end. With "123456" the digits stay at offsets 50 to 55, and the request grows from 100 to 106 characters. Padding with zeros on the left would change the characters the library sees at those offsets, and nothing in this code supports that. PadRight never truncates, so a reference longer than 12 characters still goes out whole, as it does now. I do not want to cut an identifier silently.

The void is the one request that does not fit 106 characters. It sends 32 blanks, then the first memo part, then 44 more blanks, so a part of "000123" gives 112 characters. I keep that exactly by setting reference to cardnoold followed by Space(44). PadRight(44) leaves a longer value alone, so the result is the same string as today. Fitting the part into the 44 would look tidier, but it would change a message that is probably accepted as it stands, and nothing here calls for that.

The old starting value of input_flowID also disappears. It trims FlowNo and pads it to 44 characters, and then every branch that reaches the library overwrites it. Its only effect is to throw when FlowNo is null or when its trimmed length exceeds 44. With the string built from the structure, the variable has no purpose. A transaction with such a flow number now goes ahead, and a caller can notice that difference. It is a reasonable one, since the value never reaches the library.

For a normal pay of 12.34 nothing moves. Today the request is 16 blanks, "00", "000000001234" and 76 blanks. Under the new lines tr_amount holds the same twelve digits, the date, reference and receipt fields are 32 blanks, and the reserve is 44 blanks. Query, settle and sign-in set only their codes "03", "44" and "05", and they take the zero amount from the common starting values, which matches the literal zeros they send now.

A test should pin whole request strings and not just their lengths. Pay, same-day void, query, settle, sign-in, a return with a 12-character reference and a print with a 12-character reference should equal today's strings character for character. A print without a reference should be 106 characters, with zeros at offsets 18 to 29 and 50 to 61 and blanks between them. A print with "123456" and a return with "123456789" should both be 106 characters, with each reference at its present offset.

One point still has to be checked against the library's interface description, namely that it expects short references to be left-aligned and filled with blanks. I am fairly comfortable with that choice, because it preserves the position of every character those requests already carry. The call itself keeps its form: the result of BuildRequest goes into the same StringBuilder argument, so the native signature and the handling of the reply buffer are not involved.

@@ -142,9 +142,13 @@
             // never placed in the request.
             String ls_posid = Space(8);
             String ls_operId = Space(8);
-            // A FlowNo longer than 44 characters makes the pad count negative and throws before
-            // any branch runs; a null FlowNo throws on Trim.
-            String input_flowID  = input.FlowNo.Trim() + Space(44 - input.FlowNo.Trim().Length);
+            // A request starts with a zero amount and blank optional fields. Each branch below
+            // sets only what its transaction sends, and BuildRequest lays the fields out.
+            req_mispos.tr_amount = "000000000000";
+            req_mispos.txn_date = Space(8);
+            req_mispos.ref_no = Space(12);
+            req_mispos.mis_trade_number = Space(12);
+            req_mispos.reference = Space(44);
 
             req_mispos.pos_client_no = ls_posid;
             req_mispos.oper_no = ls_operId;
@@ -179,16 +183,9 @@
                     str_Amt = iamt.ToString().PadLeft(12, '0');
                     req_mispos.tr_amount = str_Amt;
 
-                    //增加发送的参数
-
-                    req_mispos.pos_client_no = ls_posid;
-                    req_mispos.oper_no = ls_operId;
-                    req_mispos.mis_trade_number = "000000";
+                    // A pay sends only its code and amount; the date, reference and receipt
+                    // number fields stay blank.
                     req_mispos.txn_type = "00";
-
-                    // Pay request layout: 8 POS, 8 operator, 2 code, 12 amount, then 32 and 44
-                    // blanks, 106 characters in all.
-                    input_flowID = req_mispos.pos_client_no + req_mispos.oper_no + req_mispos.txn_type + str_Amt + Space(32) + Space(44);
 
                     break;
                
@@ -256,13 +253,11 @@
 
                             req_mispos.tr_amount = str_Amt;
 
-                            req_mispos.pos_client_no = ls_posid;
-                            req_mispos.oper_no = ls_operId;
                             req_mispos.txn_type = "01";
-                            // The void appends the memo's first part after the 32 blanks and
-                            // before the final 44. The request therefore grows by that part's
-                            // length, for example 112 characters for a 6-character reference.
-                            input_flowID = req_mispos.pos_client_no + req_mispos.oper_no + req_mispos.txn_type + str_Amt + Space(32) + cardnoold + Space(44);
+                            // The memo's first part goes in front of the 44 blanks, not into
+                            // them. A void is therefore longer than the other requests by that
+                            // part's length, for example 112 characters for a 6-character part.
+                            req_mispos.reference = cardnoold + Space(44);
 
                             break;
 
@@ -274,13 +269,11 @@
 
                             req_mispos.tr_amount = str_Amt;
 
-                            req_mispos.pos_client_no = ls_posid;
-                            req_mispos.oper_no = ls_operId;
                             req_mispos.txn_type = "02";
-                            // For a return, the 32-character block is filled by the 8-character
-                            // date, the memo's third part and 12 blanks. This keeps the block at
-                            // 32 characters when that part is 12 characters long.
-                            input_flowID = req_mispos.pos_client_no + req_mispos.oper_no + req_mispos.txn_type + str_Amt + op_date1 + ls_refrence + Space(12) + Space(44);
+                            // A return names the original transaction by its date and by the
+                            // memo's third part, which BuildRequest pads to 12 characters.
+                            req_mispos.txn_date = op_date1;
+                            req_mispos.ref_no = ls_refrence;
 
                         }
 
@@ -289,12 +282,9 @@
 
 
                     output.TransType = TransType.Query;
-                    req_mispos.pos_client_no = ls_posid; //POSID
-                    req_mispos.oper_no = ls_operId;
+                    // Query, settle and sign-in keep the zero amount and blank fields and differ
+                    // only in the code, which is "03", "44" or "05" respectively.
                     req_mispos.txn_type = "03";
-                    // Query, settle and sign-in send twelve zeros as the amount and differ only in
-                    // the code, which is "03", "44" or "05" respectively.
-                    input_flowID = req_mispos.pos_client_no + req_mispos.oper_no + req_mispos.txn_type + "000000000000" + Space(32) + Space(44);
 
                     break;
 
@@ -302,31 +292,21 @@
 
                     output.TransType = TransType.Settle;
 
-                    req_mispos.pos_client_no = ls_posid; //POSID
-                    req_mispos.oper_no = ls_operId;
                     req_mispos.txn_type  = "44";
-                    input_flowID = req_mispos.pos_client_no + req_mispos.oper_no + req_mispos.txn_type + "000000000000" + Space(32) + Space(44);
 
                     break;
                 case "P":
                     output.TransType = TransType.PrintLast;
-                    // With a reference, the reference follows 20 blanks so that it closes the
-                    // 32-character block; without one, twelve zeros take its place.
+                    req_mispos.txn_type = "04";
+                    // The print reference travels in the receipt number field, 20 blanks after
+                    // the amount, and not in ref_no; without one, twelve zeros take its place.
                     if (input.ReferenceNo.Length > 0)
                     {
-                        req_mispos.ref_no = input.ReferenceNo;
-
-                        req_mispos.pos_client_no  = ls_posid; //POSID
-                        req_mispos.oper_no = ls_operId;
-                        req_mispos.txn_type  = "04";
-                        input_flowID = req_mispos.pos_client_no + req_mispos.oper_no + req_mispos.txn_type + "000000000000" + Space(20) + req_mispos.ref_no + Space(44);
-                    }
-                        else
-                    {
-                        req_mispos.pos_client_no = ls_posid; //POSID
-                        req_mispos.oper_no = ls_operId;
-                        req_mispos.txn_type = "04";
-                        input_flowID = req_mispos.pos_client_no + req_mispos.oper_no + req_mispos.txn_type + str_Amt + Space(20) + "000000000000" + Space(44);
+                        req_mispos.mis_trade_number = input.ReferenceNo;
+                    }
+                    else
+                    {
+                        req_mispos.mis_trade_number = "000000000000";
                     }
 
         
@@ -335,10 +315,7 @@
                 case "A":
                     output.TransType = TransType.SignIn;
 
-                    req_mispos.pos_client_no = ls_posid; //POSID
-                    req_mispos.oper_no = ls_operId;
                     req_mispos.txn_type  = "05";
-                    input_flowID = req_mispos.pos_client_no + req_mispos.oper_no + req_mispos.txn_type + "000000000000" + Space(32) + Space(44);
 
                 break;
                 default:
@@ -358,7 +335,7 @@
                 }
                 // The final request string is wrapped in a StringBuilder because the native entry
                 // point takes both arguments as buffers.
-                StringBuilder sin = new StringBuilder(input_flowID);
+                StringBuilder sin = new StringBuilder(BuildRequest(req_mispos));
                 LKLBankCashier(sin,mPath);
 
 
@@ -462,5 +439,27 @@
             return Appendspace;
         }
 
+        /// <summary>
+        /// 按固定宽度拼接请求串
+        /// </summary>
+        /// <param name="req">请求各字段</param>
+        /// <returns>请求串</returns>
+        private string BuildRequest(MIS_POS_STR req)
+        {
+            // The widths are those declared on MIS_POS_STR and add up to 106 characters. A short
+            // value is filled with blanks on the right, so the fields after it keep their
+            // offsets. A value wider than its field is sent whole and never cut.
+            StringBuilder request = new StringBuilder();
+            request.Append(req.pos_client_no.PadRight(8, ' '));
+            request.Append(req.oper_no.PadRight(8, ' '));
+            request.Append(req.txn_type.PadRight(2, ' '));
+            request.Append(req.tr_amount.PadLeft(12, '0'));
+            request.Append(req.txn_date.PadRight(8, ' '));
+            request.Append(req.ref_no.PadRight(12, ' '));
+            request.Append(req.mis_trade_number.PadRight(12, ' '));
+            request.Append(req.reference.PadRight(44, ' '));
+            return request.ToString();
+        }
+
     }
 }
